The ObleVel tests cover one round trip of two actions and one poll with one log line, so much of how the receiver talks to the server goes unchecked. Nothing pins down that actions queued after a poll are handed by the next one, that answers arriving in any order each settle only their own action, or that every log line of every poll reaches the receiver messages in order. The first test also never checks how many actions a poll hands out. These cases should be covered, and the repeated posting and answering code should be shared.

Today the class has three facts sharing one ObleVel process through the class fixture. Only `ActionIsHandedOnceToTheReceiverAndExecutedByItsAnswer` exercises the queue. It sends a SET for `1A2B` and a GET for `3C4D`, polls `/query` once with a single log line, and answers the set. That is one snapshot of the protocol. Everything it does not try is left open: an action queued after a poll, several actions waiting at once, answers that come back in a different order from the hand-out, and log lines spread over more than one poll.

There is also a weak check inside that test. It reads `handed[0]` and `handed[1]` and compares their `hw_code` and `data_msg_config_type`, but it never asserts the length of the array. A server that handed a third, stray action would still pass. I want `Assert.Equal(2, handed.Count)` next to those lines. It makes the check stricter and loosens nothing.

The raw protocol calls are also spelled out inline. The first poll builds `"data=" + Uri.EscapeDataString("{\"msg_log\":...}")` by hand. The second poll posts `data={\"msg_log\":[]}` without escaping. The answer is a literal form string, `data=&hw_code=6699&type=86&evt_code=2050&value=21`. The full state is read through a long `JObject.Parse(ObleVelProcess.Get(...))["state"]` chain, although `State` already does almost the same thing. If I add two more tests in that style, the file fills up with copies of the same URLs and form layouts.

So I first add a few small private helpers beside `Send` and `State`. `StateOf` returns the `state` object of `get_config_state.php`, and `State` becomes its `ac_state`, so `State`'s result does not change. `Poll` takes the JSON text of a `msg_log` array, wraps it in `{"msg_log":...}`, escapes the whole thing with `Uri.EscapeDataString`, posts it to `/query` and parses the `JArray`. `Answer` posts to `/action_response` with the same field order and the same `type=86` the existing answer uses, taking `hw_code`, `evt_code` and `value` as arguments.

I escape in every `Poll`, even for `[]`. This is the way the first test already protects its `&`, and a form server decodes `data={"msg_log":[]}` the same whether or not its braces and quotes are escaped. The refused-actions test's `data={}` post stays exactly as it is, because its point is a poll without `msg_log`, and `Poll` always sends one. I also keep the first test's log text and its `Assert.Contains("RX Modem 12 & 34", ...)`. Only the comment above the poll changes, since the escaping now happens inside `Poll`.

In the first test the answer becomes `Answer(6699, 2050, "21")`. The values are the same as before, and a short comment notes that 6699 is 0x1A2B, the set's `hw_code`. The existing assertion that `hw_code` is `0x1A2B` together with this answer shows that the server reads `hexa_user` as hex and expects the answer's `hw_code` in decimal. I rely on that in the new test.

The first new fact, `ActionsQueuedAfterAPollWaitForTheNextAndAreAnsweredIndependently`, sends a SET for `00FF` with value `7F`, polls, and expects exactly one action with `hw_code` 255 and `config_value` 127. This follows the rule the existing test states: "0F" gives 15 and `1A2B` gives 0x1A2B. After that poll it queues SETs for `0100` and `0101`. The first action must now read `WAITING_RESPONSE` and the second `SEND_PENDING`. The next poll must hand exactly 256 and 257, in that order. The existing test already expects the order of sending, `{ 0x1A2B, 0x3C4D }`, so FIFO is the established contract. Then the answers arrive out of order. `Answer(257, 2050, "40")` must make only the third action `EXECUTED` with response "40", and the first and second stay `WAITING_RESPONSE`. After the answers for 255 and 256, each holds its own value, "41" and "42". All three sets use `PERIODO_TESTEO`, so the `evt_code` is 2050 in every answer and only `hw_code` tells them apart. That is exactly the property I want pinned.

The second new fact, `EveryLogLineOfEveryPollReachesTheReceiverMessages`, polls once with two log lines and once with one line whose text holds "=". In a form, "=" would be as troublesome as "&" if it were not escaped. The test then reads `receiver_msg.php` with `last_id=-1`, the same call the first test uses. It checks that all three texts are present and that they appear in the order they were polled, by comparing `IndexOf` positions. Both polls also assert an empty hand-out, since nothing is queued.

Isolation matters because all facts share one process and one queue. `ActionsThatCannotBeSentAreRefused` asserts an empty poll, and the first test expects its poll to hand exactly its two actions. Each new test must therefore leave the queue drained and no action it created pending. The first new test ends with every action answered and a final `Assert.Empty(Poll("[]"))`. The log test queues nothing. The order in which xUnit runs the facts then does not matter. The only lasting effect is extra log lines, and the first test checks its own line with `Contains`.

There is timing to consider as well. The first new test holds `WAITING_RESPONSE` actions only for the span of a few local HTTP calls. The existing test treats 10000 ms as ObleVel's action timeout, which is far longer than that, so none of my actions should turn `FAILED` before it is answered. The log test does not depend on time.

Here is what one example input gives. Under the present lines, a poll that hands `[1A2B, 3C4D, X]` passes the first test. With the count check it fails at `Assert.Equal(2, handed.Count)`. For the new flow, sending `hexa_user=00FF&...&config_a_value=7F` and polling must give one element with `hw_code` 255 and `config_value` 127. After `Answer(255, 2050, "41")`, `StateOf(first)["ac_response"]` must be "41" while a neighbour answered with "42" keeps its own value.

Nothing outside the test class changes. `ObleVelProcess`, its `Exe` constant and its `Get` and `Post` methods stay as they are, and so does the refused-actions test. The application-running test changes only in that the new fact follows it.

@@ -51,9 +51,26 @@
         return JObject.Parse(ObleVelProcess.Get(Ajax + "receiver_send.php?" + query));
     }
 
+    private static JObject StateOf(JObject queued)
+    {
+        return (JObject)JObject.Parse(ObleVelProcess.Get(Ajax + "get_config_state.php?cfg_action_id=" + queued["cfg_action_id"]))["state"];
+    }
+
     private static string State(JObject queued)
     {
-        return (string)JObject.Parse(ObleVelProcess.Get(Ajax + "get_config_state.php?cfg_action_id=" + queued["cfg_action_id"]))["state"]["ac_state"];
+        return (string)StateOf(queued)["ac_state"];
+    }
+
+    private static JArray Poll(string msgLog)
+    {
+        // The data field is escaped, as a log text holding "&" or "=" would otherwise break the
+        // form.
+        return JArray.Parse(ObleVelProcess.Post("/query", "data=" + Uri.EscapeDataString("{\"msg_log\":" + msgLog + "}")));
+    }
+
+    private static void Answer(int hwCode, int evtCode, string value)
+    {
+        ObleVelProcess.Post("/action_response", "data=&hw_code=" + hwCode + "&type=86&evt_code=" + evtCode + "&value=" + value);
     }
 
     [Fact]
@@ -64,9 +81,10 @@
         // The set stays SEND_PENDING until a /query poll hands it out.
         Assert.Equal("SEND_PENDING", State(set));
 
-        // The log text holds "&", so it is escaped; unescaped, it would end the data field of the
-        // form.
-        JArray handed = JArray.Parse(ObleVelProcess.Post("/query", "data=" + Uri.EscapeDataString("{\"msg_log\":[{\"date\":\"2026-12-10T15:00:00+00:00\",\"msg\":\"RX Modem 12 & 34\"}]}")));
+        // The log text holds "&", which Poll escapes so that it does not end the data field.
+        JArray handed = Poll("[{\"date\":\"2026-12-10T15:00:00+00:00\",\"msg\":\"RX Modem 12 & 34\"}]");
+        // Exactly the two queued actions are handed, in the order they were sent.
+        Assert.Equal(2, handed.Count);
         Assert.Equal(new[] { 0x1A2B, 0x3C4D }, new[] { (int)handed[0]["hw_code"], (int)handed[1]["hw_code"] });
         Assert.Equal(new[] { 4, 7 }, new[] { (int)handed[0]["data_msg_config_type"], (int)handed[1]["data_msg_config_type"] });
         // 2050 is 0x0802 and config_value 15 is the "0F" given as config_a_value; hw_code is
@@ -74,13 +92,14 @@
         Assert.Equal(2050, (int)handed[0]["data_msg_config_param"]);
         Assert.Equal(15, (int)handed[0]["config_value"]);
         // A second poll returns nothing: each action is handed out only once.
-        Assert.Empty(JArray.Parse(ObleVelProcess.Post("/query", "data={\"msg_log\":[]}")));
+        Assert.Empty(Poll("[]"));
         Assert.Contains("RX Modem 12 & 34", ObleVelProcess.Post(Ajax + "receiver_msg.php", "last_id=-1"));
 
         // This answer marks the set EXECUTED with its value as response, while the handed but
         // unanswered get keeps waiting.
-        ObleVelProcess.Post("/action_response", "data=&hw_code=6699&type=86&evt_code=2050&value=21");
-        JObject state = (JObject)JObject.Parse(ObleVelProcess.Get(Ajax + "get_config_state.php?cfg_action_id=" + set["cfg_action_id"]))["state"];
+        // 6699 is 0x1A2B, the set's hw_code.
+        Answer(6699, 2050, "21");
+        JObject state = StateOf(set);
         Assert.Equal("EXECUTED", (string)state["ac_state"]);
         Assert.Equal("21", (string)state["ac_response"]);
         Assert.Equal("WAITING_RESPONSE", State(get));
@@ -88,6 +107,38 @@
         // The sleep must exceed that timeout, or the get is still WAITING_RESPONSE.
         System.Threading.Thread.Sleep(10000); // ObleVel's ACTION_TIMEOUT_SECS
         Assert.Equal("FAILED", State(get));
+    }
+
+    [Fact]
+    public void ActionsQueuedAfterAPollWaitForTheNextAndAreAnsweredIndependently()
+    {
+        JObject first = Send("hexa_user=00FF&action=SET&config_a_evt_code=PERIODO_TESTEO&config_a_value=7F");
+        JArray handed = Poll("[]");
+        Assert.Equal(1, handed.Count);
+        Assert.Equal(255, (int)handed[0]["hw_code"]);
+        Assert.Equal(127, (int)handed[0]["config_value"]);
+
+        // Queued after that poll, these two wait for the next one, which hands them in order.
+        JObject second = Send("hexa_user=0100&action=SET&config_a_evt_code=PERIODO_TESTEO&config_a_value=01");
+        JObject third = Send("hexa_user=0101&action=SET&config_a_evt_code=PERIODO_TESTEO&config_a_value=02");
+        Assert.Equal("WAITING_RESPONSE", State(first));
+        Assert.Equal("SEND_PENDING", State(second));
+        handed = Poll("[]");
+        Assert.Equal(2, handed.Count);
+        Assert.Equal(new[] { 256, 257 }, new[] { (int)handed[0]["hw_code"], (int)handed[1]["hw_code"] });
+
+        // Answers come in any order; each settles only the action of its own hw_code, although
+        // all three share evt_code 2050.
+        Answer(257, 2050, "40");
+        Assert.Equal("EXECUTED", State(third));
+        Assert.Equal("40", (string)StateOf(third)["ac_response"]);
+        Assert.Equal("WAITING_RESPONSE", State(first));
+        Assert.Equal("WAITING_RESPONSE", State(second));
+        Answer(255, 2050, "41");
+        Answer(256, 2050, "42");
+        Assert.Equal("41", (string)StateOf(first)["ac_response"]);
+        Assert.Equal("42", (string)StateOf(second)["ac_response"]);
+        Assert.Empty(Poll("[]"));
     }
 
     [Fact]
@@ -110,4 +161,18 @@
         Assert.False(Utils.IsApplicationRunning("NotRunning.exe"));
         Assert.NotEqual(0, Utils.GetProcessPID(ObleVelProcess.Exe));
     }
+
+    [Fact]
+    public void EveryLogLineOfEveryPollReachesTheReceiverMessages()
+    {
+        Assert.Empty(Poll("[{\"date\":\"2026-12-10T16:00:00+00:00\",\"msg\":\"Linea uno\"},{\"date\":\"2026-12-10T16:00:01+00:00\",\"msg\":\"Linea dos\"}]"));
+        // "=" would split the form like "&" if it were not escaped.
+        Assert.Empty(Poll("[{\"date\":\"2026-12-10T16:00:02+00:00\",\"msg\":\"Linea tres = 3\"}]"));
+        string messages = ObleVelProcess.Post(Ajax + "receiver_msg.php", "last_id=-1");
+        Assert.Contains("Linea uno", messages);
+        Assert.Contains("Linea dos", messages);
+        Assert.Contains("Linea tres = 3", messages);
+        Assert.True(messages.IndexOf("Linea uno") < messages.IndexOf("Linea dos"));
+        Assert.True(messages.IndexOf("Linea dos") < messages.IndexOf("Linea tres = 3"));
+    }
 }
